The Victoria squad can only be queried by internal index (0–15), but players are known by their shirt numbers. These run out of order (index 2 wears 4, index 6 wears 8) and skip 14 and 17. Code that has a shirt number has no way to reach the right player without copying the mapping. Provide a lookup by shirt number that clearly reports numbers nobody in the squad wears.

Today getPlayerStats picks a player through a chain of index comparisons. The shirt number is only a literal passed as the second argument of Teams.calcPlayerStats in each branch. So the index-to-number mapping exists, but only buried in those sixteen calls. Nothing in the class can answer "who wears number 8?". A caller holding a number would have to copy the mapping, and it is not obvious. Indices 2 and 3 wear 4 and 3. Indices 6 and 7 wear 8 and 7. Indices 8 and 9 wear 10 and 9. After index 12 (number 13) the numbers jump to 15, 16 and 18.

I want the numbers in one readable table, kept as a static array next to DEFAULT_TEAM_LEVEL and marked [NonSerialized] in the same way. Entry i is the shirt of index i. On top of it I put a lookup that scans the table and returns the index, or -1 when no player wears that number. I also add a convenience method that goes straight from number to PlayerStats through the existing getPlayerStats overloads. That way levels and the per-player offsets are computed exactly as for index callers.

I considered rewriting each branch to read its number from the table instead of the literal. That single-sources the data, but it touches every player line for no behavioural gain. Instead, a comment on the table says it must stay in step with the calcPlayerStats calls.

For a number nobody wears, the existing behaviour of getPlayerStats is a poor fit. An unmatched index falls through every branch and still returns a PlayerStats with only the default look and empty special arrays. If the by-number path fed -1 into that, it would hand back a half-built player that looks valid. So the by-number methods return null when the lookup gives -1, and the doc comment says so. Index-based callers, including the team switch that dispatches to getPlayerStats and getPlayerStats_AddLevel, keep exactly what they get today, because those methods are untouched.

Examples with the default level 12: getPlayerIndexByNumber(8) returns 6. getPlayerStatsByNumber(8) then yields Peralta at 12 + 3 = 15, the same player getPlayerStats(6) builds. Number 7 maps to index 7, Quiroga at 14. Number 14 or 17 returns -1, and the stats method returns null rather than a blank player. A test should check that for every i from 0 to 15, the lookup of the table entry at i returns i. This also catches any duplicate in the table. It should also check that getPlayerStatsByNumber gives the same level as getPlayerStats for a couple of numbers, and that 14, 17, 0 and 19 give -1 and null.

@@ -7,6 +7,11 @@
 {
 	[NonSerialized]
 	public static int DEFAULT_TEAM_LEVEL = 12;
+	
+	// Shirt number worn by each squad index (entry i belongs to player index i). Keep in step
+	// with the numbers passed to Teams.calcPlayerStats in getPlayerStats.
+	[NonSerialized]
+	public static int[] SQUAD_NUMBERS = new int[] { 1, 2, 4, 3, 5, 6, 8, 7, 10, 9, 11, 12, 13, 15, 16, 18 };
 	
 	public static LogoData getTeamLogoData()
 	{
@@ -94,6 +99,31 @@
 	public static PlayerStats getPlayerStats_AddLevel(int _player_index, int _plus_level) { return getPlayerStats(_player_index, DEFAULT_TEAM_LEVEL + _plus_level); }
 	
 	/// <summary>
+	/// Returns the squad index (0 to 15) of the player wearing shirt _number, or -1 when nobody
+	/// in this squad wears it (for example 14 or 17).
+	/// </summary>
+	public static int getPlayerIndexByNumber(int _number)
+	{
+		for(int i = 0; i < SQUAD_NUMBERS.Length; i++)
+		{
+			if(SQUAD_NUMBERS[i] == _number) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Builds the player wearing shirt _number at the default team level, or returns null when
+	/// no player of this squad wears that number.
+	/// </summary>
+	public static PlayerStats getPlayerStatsByNumber(int _number) 			{ return getPlayerStatsByNumber(_number, DEFAULT_TEAM_LEVEL); }
+	public static PlayerStats getPlayerStatsByNumber(int _number, int _team_level)
+	{
+		int _index = getPlayerIndexByNumber(_number);
+		if(_index < 0) return null;
+		return getPlayerStats(_index, _team_level);
+	}
+	
+	/// <summary>
 	/// Builds one player of a sixteen-man squad, indices 0 to 15. Any other index matches no branch
 	/// and returns a PlayerStats with only the default look and empty special arrays. Each player
 	/// plays at the team level plus an offset of 1 to 3, so with the default 12, index 2 gets 15.
